The search name columns of a case can go stale. Each address copies its search name into the column for its role, but a role with no address in the passed list keeps the old text. Once an address is removed from a case, searching for that name still finds the case. We need a way to hand over the complete address list of a case, so that columns of roles without an address end up as empty text. An empty list empties them all; a missing list or a case without an id changes nothing. Existing calls with a partial list must behave as they do today.

The class copies search names from addresses into the case, one column per role. The comment above the loop states the rule: addresses are applied in list order, a later one overwrites an earlier one of the same type, and a type with no address in the list leaves its column as it was. That last clause is the weak point. The code can fill a column or replace its content, but it never takes a name away when the role is no longer occupied.

The cause is that a list carries no statement about what it leaves out. If a type is missing, either the caller only wanted to update something else, or the case really has no such address any more. The present code always assumes the first. That is safe for partial updates and wrong for a case whose address has been removed.

Take a case whose Agname is "ALT" and whose Vnname is "MUSTER", and a list that now holds only a VERSICHERUNGSNEHMER address with the search name "NEU". Today Vnname becomes "NEU" and Agname stays "ALT", although no AUFTRAGGEBER is left. If the same list goes through the new entry point as the complete list, Vnname becomes "NEU" and Agname becomes the empty string, so the old name is gone from the search column.

The obvious shortcut would be to empty the unmatched columns inside SetSpaltenAdressenSuchen itself. That is not possible. ObrilixEgubWorking calls it with a list holding exactly one new address, and with clearing built in, that call would wipe the search names of every other role on the case. The partial meaning has to stay, so the complete meaning needs its own method that a caller picks deliberately.

I therefore add AbgleichSpaltenAdressenSuchen next to it, with the same two parameter types in the same order. It collects the types that occur in the list, empties the columns of the roles that do not occur, and then hands the list to the existing method. The filling rules stay in one place, including the one that the later of two addresses of the same type wins. A boolean parameter on the existing method would also work, but a bare true or false at the call site says little about something that deletes text.

Emptying everything first and then filling would be shorter. I avoid it because occupied columns would briefly hold an empty string, and the data class probably tracks changes on its properties. An occupied role should only ever be written with its real search name. Checking which types are present costs one small set and keeps that clean.

The set holds int values, because Adr_id is compared with the SADRESSE_TYP values cast to int, and the new checks cast in the same way. HashSet lives in System.Collections.Generic, the namespace the List parameter already needs, so no further using directive is required. An Adr_id that belongs to no known role merely ends up in the set and has no effect, which fits the existing remark that such an id changes nothing.

Clearing goes into a private method, LeereSpaltenOhneAdresse, with one check for each of the eleven columns. This does repeat the pairing of type and column. Driving both directions from a single table of setters would remove the repetition, but it would mean rewriting the whole assignment switch, which works and gains nothing else from it. I accept the repetition and leave a remark at the end of the switch, so that whoever adds a column there knows about its counterpart.

FAHRZEUG_ANDERE_KATEGORIEN and UNFALLGEGNER deserve a word. The comment in the switch says they write no search column on the case, so there is nothing to empty for them. If one of these addresses is the only entry in a complete list, it does not protect any column, and all eleven become empty. That is correct, since none of the roles with a column is occupied.

An empty list and a null list must mean different things here. An empty complete list says that the case has no addresses, so every column is emptied, and the following call has nothing to apply. A null list more likely means that the addresses were never loaded, and deleting names on that basis would be harmful, so the method returns untouched. It also returns for a null case and for a GutachtenId of int.MinValue.

For the cleared value I use string.Empty instead of null. The columns take search names, so they are text, and an empty text is the less risky choice if a column does not accept null on saving; that still has to be checked against the data layer. If an occupied role has a null search name, the column gets whatever the existing assignment gives it. I do not normalise that, because it would make the two entry points differ for the same address.

The comments need to follow. The file header should mention both meanings, the summary of SetSpaltenAdressenSuchen should say outright that missing types keep their column, and the remark above the loop should point to the method that handles a complete list. Saving remains the caller's job in both cases. Code that removes addresses probably has to move to the new method before users notice a difference, and that belongs to those places, not to this class.

A test should pin down the example above, and also that the single-address call still leaves the other columns alone. Further cases are an empty list that empties all eleven columns, a null list and a case with int.MinValue as id that change nothing, and two addresses of the same type where the later name remains. It is worth testing each role separately for clearing, since a mistyped pairing in the private method is the most likely mistake and would otherwise go unnoticed.

@@ -2,6 +2,8 @@
  * Copies the search name of each address into the column of the case record that belongs to that
  * address's type, giving the case one search column per role. Only the passed case object is
  * changed. Nothing is saved here, so the caller must store the case afterwards.
+ * A partial address list leaves the columns of all other roles alone. A complete address list can
+ * be reconciled instead, which also empties the columns of roles that have no address.
  */
 using System.Collections.Generic;
 using DorleRix.Data;
@@ -17,7 +19,33 @@
         #region Public Functions
 
         /// <summary>
+        /// Gleicht die Spalten für die Suchbegriffe mit der vollständigen Adressliste ab.
+        /// Spalten, zu deren Adresstyp keine Adresse vorhanden ist, werden geleert.
+        /// </summary>
+        /// <param name="gutachten">An- und ab-Gutachten.</param>
+        /// <param name="alleAdressen">Alle Adressen des Gutachtens. Eine leere Liste leert alle Spalten.</param>
+        public static void AbgleichSpaltenAdressenSuchen(GutachtenData gutachten, List<GutachtenAdresseData> alleAdressen)
+        {
+            // An empty list is a valid statement that the case has no addresses. A null list says
+            // nothing about the addresses, so no column is emptied because of it.
+            if (alleAdressen == null || gutachten == null || gutachten.GutachtenId == int.MinValue)
+            {
+                return;
+            }
+
+            HashSet<int> vorhandeneTypen = new HashSet<int>();
+            foreach (GutachtenAdresseData adr in alleAdressen)
+            {
+                vorhandeneTypen.Add(adr.Adr_id);
+            }
+
+            LeereSpaltenOhneAdresse(gutachten, vorhandeneTypen);
+            SetSpaltenAdressenSuchen(gutachten, alleAdressen);
+        }
+
+        /// <summary>
         /// Setzt für ein Gutachten die Spalten für die Suchbegriffe.
+        /// Adresstypen, die in der Liste fehlen, behalten den Inhalt ihrer Spalte.
         /// </summary>
         /// <param name="gutachten">An- und ab-Gutachten.</param>
         /// <param name="listeAdressen">Liste der Adressen für das Gutachten.</param>
@@ -33,7 +61,8 @@
 
             // Addresses are applied in list order. When two addresses share a type, the later
             // search name overwrites the earlier one. A type with no address in the list leaves
-            // its column as it was.
+            // its column as it was, because the list may be partial. For a complete list,
+            // AbgleichSpaltenAdressenSuchen empties the columns of the missing types.
             foreach (GutachtenAdresseData adr in listeAdressen)
             {
                 // Adr_id is compared with the SADRESSE_TYP values cast to int. An id that matches
@@ -118,7 +147,8 @@
                             break;
                         }
                     // These two types are matched in the switch but write no search column on the
-                    // case.
+                    // case. Every type above that writes a column has its counterpart in
+                    // LeereSpaltenOhneAdresse, and a new column must be added there as well.
                     case (int)SADRESSE_TYP.FAHRZEUG_ANDERE_KATEGORIEN:
 
                         {
@@ -131,6 +161,63 @@
                         }
                 }
 
+            }
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Leert die Spalten für die Suchbegriffe, zu deren Adresstyp keine Adresse vorhanden ist.
+        /// </summary>
+        /// <param name="gutachten">An- und ab-Gutachten.</param>
+        /// <param name="vorhandeneTypen">Adresstypen, zu denen es eine Adresse gibt.</param>
+        private static void LeereSpaltenOhneAdresse(GutachtenData gutachten, HashSet<int> vorhandeneTypen)
+        {
+            // Columns of types that do have an address are not touched here.
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.AUFTRAGGEBER))
+            {
+                gutachten.Agname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.FAHRZEUG_EIGENTÜMER))
+            {
+                gutachten.Asname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.BESICHTIGUNGSORT))
+            {
+                gutachten.Bsname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.FAHRZEUGHALTER))
+            {
+                gutachten.Fhname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.RECHNUNGSEMPFÄNGER))
+            {
+                gutachten.Raname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.GUTACHTER))
+            {
+                gutachten.Sxname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.STORNIERENDER_GUTACHER))
+            {
+                gutachten.Syname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.STORNIERANLASS_VERURSACHER))
+            {
+                gutachten.Soname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.VERTRAGSPARTNER))
+            {
+                gutachten.Vuname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.VERSICHERUNGSNEHMER))
+            {
+                gutachten.Vnname = string.Empty;
+            }
+            if (!vorhandeneTypen.Contains((int)SADRESSE_TYP.RECHTSVERTRETER))
+            {
+                gutachten.Rfname = string.Empty;
             }
         }
         #endregion
